When a gallery file cannot be opened for viewing, the error dialog shows only the outermost exception message. It does not say which file failed and can hide the real cause. The dialog text should name the file and include the underlying cause when the message omits it.

The catch block for the file viewer hands `e.Message` straight to `ShowMessageDialog` under the `ErrorReadingFile` title. That is all the user gets. This presenter stands for one file in a gallery, so several viewer requests can probably run close together, and a bare message gives no clue which one failed. If a lower layer wraps an exception, the useful sentence sits in the inner one and never reaches the dialog.

I keep the title as it is, because it comes from the injected strings, and enrich only the message. Putting the file name into the title would mean composing around a string that may be localised, and a new entry in the strings interface would reach beyond this presenter. A small private helper, `DescribeFailure`, builds the text from `_querist.Name()` and the exception, so the catch block stays a single dialog call. The cause comes from `GetBaseException()`, which walks to the innermost exception without a loop of my own. It goes in parentheses, so no new words need translating.

Take a file named "plan" and an exception "Download failed" wrapping "Connection reset". Today the dialog says "Download failed"; afterwards it says "plan: Download failed (Connection reset)". With a plain "Access denied" and no inner exception, today's text is "Access denied" and the new one is "plan: Access denied".

In the plain case `GetBaseException()` returns the exception itself, so the cause equals the message and must not be repeated. I test with `Contains` rather than equality, because some wrappers already quote the inner message in their own. An empty inner message also counts as contained, so no empty parentheses appear. The comment in the catch block speaks of the exception message alone and has to be reworded. Tests should pin down the unwrapped, wrapped and already quoted cases, and that the title is still `ErrorReadingFile`.

@@ -112,13 +112,29 @@
             catch (System.Exception e)
             {
                 // Any failure in download, stream or preview is shown as a message dialog titled
-                // with the error-reading string and carrying the exception message.
-                _dialogViewer.ShowMessageDialog(_previewStrings.ErrorReadingFile, e.Message.ToSome());
+                // with the error-reading string and carrying the text built by DescribeFailure.
+                _dialogViewer.ShowMessageDialog(_previewStrings.ErrorReadingFile, DescribeFailure(e).ToSome());
             }
             finally
             {
                 View.Post(v => v.UpdateIsDownloading(false));
             }
+        }
+
+        /// <summary>
+        /// Text for the error dialog: the file's name followed by the exception message. When the
+        /// innermost exception says something that message leaves out, it is added in parentheses.
+        /// </summary>
+        private string DescribeFailure(System.Exception failure)
+        {
+            string description = $"{_querist.Name()}: {failure.Message}";
+            string cause = failure.GetBaseException().Message;
+            if (failure.Message.Contains(cause))
+            {
+                return description;
+            }
+
+            return $"{description} ({cause})";
         }
 
         private async Task RequestRemoveFile()
